The progress forwarder only coalesces percentages while a send is actually in flight. When each send finishes quickly, a download that reports every percent produces close to a hundred back-to-back updates. A receiver that rate-limits message edits will throttle or reject them. The forwarder should accept an optional minimum spacing between sends. Values reported during that window should collapse into the latest one, completion should still deliver the last pending value once the window allows, and disposal should abandon the wait at once. Existing callers that pass no spacing must behave exactly as today.

Today the worker in DrainAsync loops under `_gate`. It takes `_pending`, clears it, and awaits `_send` outside the lock. It exits, clearing `_worker`, as soon as `_pending` is empty or `_stop` is cancelled. Coalescing happens only while `_send` is running. A value that arrives after a send has completed is picked up and sent immediately. So if `_send` takes a few milliseconds and the download reports often, nearly every value goes out on its own. The throttling the class promises depends on how slow the receiver is, not on anything the class controls.

The caller builds the forwarder with a lambda that calls `ReportAsync("downloading", percent, token)` and feeds it every percentage. That is probably a status message being edited over and over, the kind of endpoint that limits edit frequency. The class is the natural owner of a rate limit, because it already decides which values survive.

I want the limit expressed as spacing between send starts, measured by a monotonic clock. I add a `Stopwatch` that starts with the instance, a nullable `_lastSent` timestamp, and a readonly `_minInterval`. The constructor takes the interval as a trailing optional `TimeSpan minInterval = default`. The existing call still compiles and gets a zero interval. With zero, the check `now - last < _minInterval` can never be true, because `Elapsed` does not go backwards. So behaviour for that caller is unchanged value for value.

Inside the loop, the empty and cancelled check stays first and exits exactly as before, so an idle worker never sleeps for nothing. If something is pending and the last send started less than `_minInterval` ago, the worker computes the remaining wait under the lock and leaves `_pending` in place. It then awaits `Task.Delay(wait, _stop.Token)` outside the lock and loops back to re-check. During that delay, `Report` keeps overwriting `_pending` and sees a non-null `_worker`, so it starts nothing. When the delay ends, the worker takes whatever is latest. If enough time has passed, it takes the value, clears `_pending` and stamps `_lastSent` in the same lock, then sends as before.

One alternative is to sleep after each send for the full interval. That is simpler, but it makes an idle worker linger. A `CompleteAsync` with nothing pending would then wait a whole interval, and the worker would sit in memory holding a stale `_worker`. Another alternative is a periodic timer. That adds a second concurrency mechanism next to the single-worker design the comments carefully describe. Deciding per iteration against `_lastSent` keeps the "at most one worker, started only when a value is waiting" rule intact. Keeping `_lastSent` on the instance rather than in the worker also means a fresh worker, started after the old one drained, still respects the spacing from the previous send.

Cancellation needs care. `Task.Delay` with `_stop.Token` throws `OperationCanceledException` when `DisposeAsync` cancels or the linked caller token fires. I catch only that exception and `continue`. The next lock round sees `_stop.IsCancellationRequested`, drops the pending value and clears `_worker`, which matches today's dispose semantics: stop rather than wait. `Task.Delay` also throws `ArgumentOutOfRangeException` synchronously for delays above `uint.MaxValue - 1` milliseconds. Such an exception would escape the loop with `_worker` still set, so `Report` would never start a new worker and the faulted task would surface from `CompleteAsync`. I therefore reject negative or oversized intervals in the constructor, before the linked `CancellationTokenSource` is created, so a bad argument leaks nothing.

`CompleteAsync` does not skip the wait. Flushing early on close would break the very limit the caller asked for. The returned task now finishes once the worker has waited out the spacing and sent the pending value, and the doc comment has to say so. The class summary and the comment beside the send also need mending: values are now coalesced during the wait as well, not only while a send is in flight.

An example with `minInterval` of one second: reports of 10, 20 and 30 arrive within about 10 ms, each send takes 50 ms, and then `CompleteAsync` is called. Under the present lines, 10 is sent at t=0. 20 overwrites and is replaced by 30, which goes out at about 50 ms, giving two sends 50 ms apart. Under the new lines, 10 is sent at t=0. The worker sees 30 pending at about 50 ms, computes a wait of about 950 ms, and sends 30 at about one second. `CompleteAsync` resolves after that send. With the default interval, the same sequence gives exactly today's two sends. If `DisposeAsync` runs at 500 ms instead, the delay is cancelled, 30 is dropped, and disposal returns promptly.

The edits are the `System.Diagnostics` import for `Stopwatch`, the class summary, the three new fields, the constructor parameter and its validation, the reshaped worker loop, and the `CompleteAsync` comment. `Report` itself does not change.

Tests should use a recording `send` that stores each percent with a timestamp. With an interval of about 200 ms and a burst of reports, only the first and the last value should be sent, at least the interval apart. A report arriving after the worker has drained, but inside the window, should still be delayed, which shows the spacing carries across workers. Passing no interval should reproduce the existing sequence exactly. Disposing during a wait should finish quickly without sending the pending value. A negative `TimeSpan` in the constructor should throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
+
 namespace CylaVel;
 
 /// <summary>
 /// Forwards rising transfer percentages from a single background sender.
-/// While a send is in flight only the latest pending percentage is kept;
-/// lower or repeated values and values reported after completion are dropped.
+/// While a send is in flight, or while waiting out the optional minimum spacing between sends,
+/// only the latest pending percentage is kept; lower or repeated values and values reported after
+/// completion are dropped.
 /// </summary>
 sealed class CoalescedUpdateProgress : IAsyncDisposable
 {
@@ -14,10 +17,17 @@
     private int? _pending;
     private Task? _worker;
     private bool _closed;
+    private readonly TimeSpan _minInterval;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    // Start of the most recent send, on _clock. Kept across workers so spacing survives an idle gap.
+    private TimeSpan? _lastSent;
 
-    internal CoalescedUpdateProgress(Func<int, CancellationToken, Task> send, CancellationToken token)
+    internal CoalescedUpdateProgress(Func<int, CancellationToken, Task> send, CancellationToken token, TimeSpan minInterval = default)
     {
+        if (minInterval < TimeSpan.Zero || minInterval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(minInterval));
         _send = send;
+        _minInterval = minInterval;
         _stop = CancellationTokenSource.CreateLinkedTokenSource(token);
     }
 
@@ -40,7 +50,8 @@
     {
         while (true)
         {
-            int percent;
+            int? percent = null;
+            TimeSpan wait = TimeSpan.Zero;
             lock (_gate)
             {
                 if (_pending is null || _stop.IsCancellationRequested)
@@ -51,14 +62,34 @@
                     _worker = null;
                     break;
                 }
-                percent = _pending.Value;
-                _pending = null;
+                var now = _clock.Elapsed;
+                if (_lastSent is { } last && now - last < _minInterval)
+                {
+                    // Too soon after the previous send. The value stays pending so that reports
+                    // arriving during the wait keep replacing it.
+                    wait = _minInterval - (now - last);
+                }
+                else
+                {
+                    percent = _pending.Value;
+                    _pending = null;
+                    _lastSent = now;
+                }
+            }
+            if (percent is null)
+            {
+                try { await Task.Delay(wait, _stop.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException)
+                {
+                    // The next pass sees the cancellation and drops the pending value.
+                }
+                continue;
             }
             try
             {
                 // Sends never overlap. Values that arrive meanwhile overwrite _pending, so only
                 // the latest is sent.
-                await _send(percent, _stop.Token).ConfigureAwait(false);
+                await _send(percent.Value, _stop.Token).ConfigureAwait(false);
             }
             catch
             {
@@ -69,7 +100,7 @@
 
     /// <summary>
     /// No values are accepted after this. The returned task finishes once the worker has sent what
-    /// was pending.
+    /// was pending, after waiting out any remaining minimum spacing since the previous send.
     /// </summary>
     internal Task CompleteAsync()
     {
